The desktop fetches the update notes and the newest version number from the update server and reads the installed version from the local version file. It only exposes the raw texts, so the page cannot tell whether an update is actually available. An unreachable update server also looks the same as "nothing new". The desktop should work out, from those two version numbers, whether the server offers a newer release than the installed one. It should also say when the check could not be done, and offer the release notes as clean separate lines. The existing raw values must stay exactly as they are today.

Today Page_Load downloads `updateinfo.txt` into `UpdateMsg` and `version.txt` into `NewVersion` with a `WebClient`. Only a `WebException` is caught, and that catch is empty. Page_Load then reads `/pages/seo/version.txt` as GB2312 into `CurrentVersion`, if the file exists. All three stay untouched strings, including trailing line breaks and any leading "v". Nothing in the code relates the two version numbers to each other. Whatever shows "update available" has to do that work itself, probably in the markup, and it cannot do it reliably.

Two gaps follow from this. First, there is no notion of "newer". A plain string comparison of "3.10" against "3.9" says the server is older, and "3.2\r\n" against "3.2" says they differ. Second, the empty catch leaves both `UpdateMsg` and `NewVersion` empty. That is indistinguishable from a server that answered with nothing, and an empty `NewVersion` naturally reads as "no update". The user is never told that the check failed.

What I want is three new public results next to the existing fields. `HasNewVersion` is true only when the server's version is numerically higher than the installed one or, if either does not parse, different from it. `UpdateCheckFailed` is true when the download threw a `WebException`. `UpdateNotes` holds the non-empty, trimmed lines of `UpdateMsg` in their original order, so the page can list them without splitting text itself. `UpdateMsg`, `NewVersion` and `CurrentVersion` keep exactly the values they get today, because the page probably prints them already and nothing should shift under it.

I move the whole update block out of Page_Load into a private `LoadUpdateInfo` method, called at the same point in Page_Load. The download, the WebException-only catch and the GB2312 read of the local file stay as they are. The catch now sets `UpdateCheckFailed`, and the method then computes the notes and the comparison. Page_Load is already long and mixes the password popup, messages, version info and this check. Giving the update check its own method keeps the new logic together without touching the other steps. The ordering relative to the zzfw thread and `GetVersionInfo` does not change.

The comparison gets its own small helpers, placed after `GetVersionInfo` inside the class. `NormalizeVersion` trims spaces, tabs, CR, LF and a stray U+FEFF, then drops one leading "v" or "V" and trims again. `ParseVersionParts` splits on dots and parses each part as a non-negative int. It returns null as soon as one part is not a number, including an empty part as in "3..1". `CompareVersionParts` walks both arrays up to the longer length and treats missing parts as 0, so "3.2" and "3.2.0" are equal. `IsNewerVersion` ties these together.

I considered `System.Version` instead of my own parser. It rejects fewer than two components, and it caps at four parts. It also does not tolerate the "v" prefix or the whitespace that the downloaded text carries. A short hand-written parser over int parts is easier to reason about and needs only `System.Collections.Generic` for the list, which I add as an import.

Some version strings will not parse, for example a suffix like "3.2 beta". For those I fall back to a case-insensitive ordinal inequality of the normalized strings. If the server says something different from what is installed and I cannot order the two, reporting an update is more useful than hiding it. When both parse, only a strictly greater server version counts. A server that is behind the installation, as on a test server, does not trigger a notice.

If either normalized string is empty, `IsNewerVersion` returns false. An empty `NewVersion` after a successful download means the server offered nothing to compare. An empty `CurrentVersion` means the local file is missing, and then I cannot claim the installation is outdated. In addition, `HasNewVersion` is forced to false whenever `UpdateCheckFailed` is set. If `updateinfo.txt` arrived but `version.txt` threw, `NewVersion` is empty anyway, and the flags say "could not check" rather than "up to date".

`UpdateNotes` is built from `UpdateMsg` whatever the comparison says, so its content depends only on the downloaded text. It splits on both CR and LF with empty entries removed, trims every line, and skips lines that are only whitespace. A null or empty `UpdateMsg` gives an empty array rather than null, so markup can loop over it without checks. The field's default is also an empty array, for the same reason.

Example one: the server returns "3.10\r\n" and the local file holds "3.9". Today `NewVersion` is "3.10\r\n", `CurrentVersion` is "3.9", and nothing else is known. A naive text comparison would even rank 3.10 below 3.9. With the new lines the raw fields are the same, the normalized values are "3.10" and "3.9", and the parts are [3,10] against [3,9]. The second part decides, so `HasNewVersion` is true and `UpdateCheckFailed` is false.

Example two: the server returns "v3.2" and the local file holds "3.2.0\r\n". Today the two raw strings simply differ. Now they normalize to "3.2" and "3.2.0", parse to [3,2] and [3,2,0], and compare equal with the missing third part read as 0. `HasNewVersion` is false. If the server is unreachable instead, `UpdateMsg` and `NewVersion` stay empty exactly as today, `UpdateCheckFailed` is true, `HasNewVersion` is false and `UpdateNotes` is empty.

The file header describes Page_Load step by step and mentions the update download. I extend that sentence to say that the two version numbers are now compared and the check's failure is recorded, so the comment stays true. The comment about the local file leaving `CurrentVersion` empty moves into the new method unchanged. The WebException comment gets the extra clause about the failure flag.

Nothing outside the update check changes. The password popup, the message binding, the decryption of `xlh`, `GetVersionInfo`, `_VersionInfo` and the zzfw thread keep their code. The exceptions that can escape Page_Load are the same, since the catch still covers only `WebException`. No setting, URL or stored session value is new or different.

A test should pin down the comparison helpers directly. "3.10" is newer than "3.9". "3.2" equals "3.2.0" and "V3.2". "3.1" against "3.2" is not newer. A non-numeric pair that differs counts as newer, and an equal non-numeric pair does not. An empty value on either side gives false. For the notes, "a\r\n\r\n  b  \n" should become the two lines "a" and "b", and null should become an empty array. A test of `LoadUpdateInfo` itself would need a fake update server and is less valuable than these.

@@ -4,12 +4,15 @@
  * exists, registers a call to the calshow() script. Next it reads the newest Company row into
  * cidzz, xlhzz and Urlzz, binds up to 5 read messages for that company, decrypts the Xuleihao into
  * xlh and loads version info into session. Then it downloads update notes and the newest version
- * number from a configured URL, reads the local version file, and starts a thread that fills the
- * session zzfwHtml cache the same way Top.Searchzzfw does.
+ * number from a configured URL, reads the local version file, compares the two version numbers to
+ * tell whether a newer release is offered (or records that the check failed), splits the notes
+ * into lines, and starts a thread that fills the session zzfwHtml cache the same way
+ * Top.Searchzzfw does.
  */
 using BusinessRules;
 using nest.admin.Class;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Net;
@@ -36,6 +39,18 @@
         public string NewVersion = string.Empty;
         public string CurrentVersion = string.Empty;
         public string xlh = string.Empty;
+        /// <summary>
+        /// True when the update server's version number is higher than the installed one.
+        /// </summary>
+        public bool HasNewVersion = false;
+        /// <summary>
+        /// True when the update server could not be reached, so nothing is known about updates.
+        /// </summary>
+        public bool UpdateCheckFailed = false;
+        /// <summary>
+        /// The non-empty lines of UpdateMsg, trimmed, in their original order.
+        /// </summary>
+        public string[] UpdateNotes = new string[0];
         protected void Page_Load(object sender, EventArgs e)
         {
 
@@ -119,27 +134,7 @@
                 GetVersionInfo();
             }
 
-            using (WebClient client = new WebClient())
-            {
-                try
-                {
-                    // Only WebException is caught, so an unreachable update server leaves
-                    // UpdateMsg and NewVersion empty while other errors still propagate.
-                    UpdateMsg = client.DownloadString(Properties.Settings.Default.UpdateServiceUrl + "updateinfo.txt");
-                    NewVersion = client.DownloadString(Properties.Settings.Default.UpdateServiceUrl + "version.txt");
-                }
-                catch (WebException)
-                {
-                }
-            }
-            // CurrentVersion stays empty when the local version file is missing.
-            if (File.Exists(Server.MapPath("/pages/seo/version.txt")))
-            {
-                using (StreamReader sr = new StreamReader(Server.MapPath("/pages/seo/version.txt"), Encoding.GetEncoding("GB2312")))
-                {
-                    CurrentVersion = sr.ReadToEnd();
-                }
-            }
+            LoadUpdateInfo();
             // The post runs on its own thread so the page does not wait for the external service;
             // it uses this page's Session and the zz fields set above.
             new Thread(new ThreadStart(() =>
@@ -166,6 +161,41 @@
         }
 
         /// <summary>
+        /// Downloads the update notes and the newest version number, reads the local version file
+        /// and works out whether the update server offers a newer version than the installed one.
+        /// UpdateMsg, NewVersion and CurrentVersion keep the raw texts.
+        /// </summary>
+        private void LoadUpdateInfo()
+        {
+            using (WebClient client = new WebClient())
+            {
+                try
+                {
+                    // Only WebException is caught, so an unreachable update server leaves
+                    // UpdateMsg and NewVersion empty and marks the check as failed, while other
+                    // errors still propagate.
+                    UpdateMsg = client.DownloadString(Properties.Settings.Default.UpdateServiceUrl + "updateinfo.txt");
+                    NewVersion = client.DownloadString(Properties.Settings.Default.UpdateServiceUrl + "version.txt");
+                }
+                catch (WebException)
+                {
+                    UpdateCheckFailed = true;
+                }
+            }
+            // CurrentVersion stays empty when the local version file is missing.
+            if (File.Exists(Server.MapPath("/pages/seo/version.txt")))
+            {
+                using (StreamReader sr = new StreamReader(Server.MapPath("/pages/seo/version.txt"), Encoding.GetEncoding("GB2312")))
+                {
+                    CurrentVersion = sr.ReadToEnd();
+                }
+            }
+            UpdateNotes = SplitUpdateNotes(UpdateMsg);
+            // A failed check never reports an update, so the page can tell "unknown" from "new".
+            HasNewVersion = !UpdateCheckFailed && IsNewerVersion(NewVersion, CurrentVersion);
+        }
+
+        /// <summary>
         /// 造型帝国外链
         /// </summary>
         public string cidzz = string.Empty;
@@ -222,6 +252,104 @@
                     Session["version"] = new VersionInfo() { versionname = "", endtime = "", starttime = "" };
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether candidate is a higher version than installed. Numeric dotted versions are
+        /// compared part by part with missing parts read as 0, so "3.10" is newer than "3.9" and
+        /// "3.2" equals "3.2.0". Versions that do not parse count as newer when they differ. An
+        /// empty value on either side gives false.
+        /// </summary>
+        private static bool IsNewerVersion(string candidate, string installed)
+        {
+            string newer = NormalizeVersion(candidate);
+            string current = NormalizeVersion(installed);
+            if (newer.Length == 0 || current.Length == 0)
+            {
+                return false;
+            }
+            int[] newerParts = ParseVersionParts(newer);
+            int[] currentParts = ParseVersionParts(current);
+            if (newerParts == null || currentParts == null)
+            {
+                return !string.Equals(newer, current, StringComparison.OrdinalIgnoreCase);
+            }
+            return CompareVersionParts(newerParts, currentParts) > 0;
+        }
+
+        /// <summary>
+        /// Trims whitespace, line breaks and a byte order mark, then drops one leading v or V.
+        /// </summary>
+        private static string NormalizeVersion(string version)
+        {
+            if (string.IsNullOrEmpty(version))
+            {
+                return string.Empty;
+            }
+            string result = version.Trim(new char[] { ' ', '\t', '\r', '\n', '\uFEFF' });
+            if (result.StartsWith("v") || result.StartsWith("V"))
+            {
+                result = result.Substring(1).Trim();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Splits a normalized version on dots; returns null when any part is not a
+        /// non-negative number.
+        /// </summary>
+        private static int[] ParseVersionParts(string version)
+        {
+            List<int> parts = new List<int>();
+            foreach (string part in version.Split('.'))
+            {
+                int number;
+                if (!int.TryParse(part.Trim(), out number) || number < 0)
+                {
+                    return null;
+                }
+                parts.Add(number);
+            }
+            return parts.ToArray();
+        }
+
+        /// <summary>
+        /// Compares two version part arrays, reading missing trailing parts as 0.
+        /// </summary>
+        private static int CompareVersionParts(int[] left, int[] right)
+        {
+            int length = Math.Max(left.Length, right.Length);
+            for (int i = 0; i < length; i++)
+            {
+                int l = i < left.Length ? left[i] : 0;
+                int r = i < right.Length ? right[i] : 0;
+                if (l != r)
+                {
+                    return l > r ? 1 : -1;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the non-empty lines of the update notes, trimmed; never null.
+        /// </summary>
+        private static string[] SplitUpdateNotes(string notes)
+        {
+            if (string.IsNullOrEmpty(notes))
+            {
+                return new string[0];
+            }
+            List<string> lines = new List<string>();
+            foreach (string line in notes.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string trimmed = line.Trim();
+                if (trimmed.Length > 0)
+                {
+                    lines.Add(trimmed);
+                }
+            }
+            return lines.ToArray();
         }
     }
 
